The Hammer's piece table only ever grows. Once a build piece has been appended, it stays in the table for the rest of the process, even after it is no longer registered. If a piece is registered again as a new prefab instance, the old instance stays in the table because the name already matches. Destroyed entries also stay.

Each synchronization should leave the table matching the current registration. It should drop pieces this mod added earlier that are no longer requested, swap in the current instance of re-registered pieces, and remove destroyed entries. Vanilla and other mods' entries must stay untouched. The debug summary should also report how many entries were replaced and removed.

Both setup paths end in the same private helper. SetupScene and SetupObjectDb look up the Hammer's PieceTable, and then AddRange receives the table's m_pieces list, the requested build pieces and an optional raven. AddRange seeds a case-sensitive set with the names already in the list and walks the source. It links ravens first, then appends any prefab whose name is not yet in the set, and logs added and total. That logic is purely additive, and it decides everything by name.

That is the gap. The PieceTable belongs to the Hammer prefab, and the hammer variants are pointed at that same instance. It is not something the scene or ObjectDB rebuilds from scratch, so whatever AddRange appends probably outlives the scene that triggered it. If the requested set shrinks between two synchronizations, the dropped piece stays in the hammer menu. If a piece is registered again as a fresh prefab object, the name check treats the stale instance as "already present", so the table keeps pointing at the old object. If that old object has been destroyed, the list holds an entry that compares equal to null. AddRange skips such entries when it seeds names, but it never removes them.

The fix has to tell this mod's entries apart from everyone else's, and names cannot do that. A vanilla piece and a requested piece can share a name, and name-based ownership would let the mod delete or swap an entry it never added. So I track ownership by Unity instance id. A static dictionary, OwnedPieceNames, maps the table's GetInstanceID() to the set of prefab instance ids this service placed in it. Both paths share one table instance, so they share one ownership set. If a different table object ever shows up, its set starts empty, and the behaviour falls back to today's append-only sync, except that destroyed entries are dropped.

An alternative the file hints at is to keep AddRange additive and add a separate removal pass driven by a list of previously requested names. That would still be name-based and would still miss the stale-instance case. A single reconciliation that rebuilds the list in one forward pass is simpler to reason about. It keeps the positions of surviving entries and handles all three cases together. I replace AddRange with SynchronizeTable, which takes the PieceTable itself because it needs the table's instance id. Both call sites are private to this class, so nothing outside changes. SetupScene, SetupObjectDb and GetPieceTable keep their signatures, and TableMapper and the lifecycle code keep calling them exactly as before.

The new method first walks the source into a name-to-prefab map plus a list that records the order. The first instance of each name wins, which matches the old rule where the first occurrence was appended. Raven linking stays ahead of the duplicate check, so every non-null, named prefab in the source still gets its GuidePoint updated when a raven is passed. That includes repeats. It is the same as today.

Next, a forward pass over the current list builds a new list. Entries that compare equal to null are counted as removed and left out. Entries whose instance id is not in the owned set are kept as they are. Their names go into the blocking set, just as the old seeding did, so a requested piece with the same name is still not appended. Entries the mod owns are looked up by name in the requested map. If the name is no longer requested, or an earlier entry already claimed that name, the entry is removed. Otherwise the requested instance takes its place, and replaced is incremented when the two objects differ. After that, any requested names not yet claimed are appended in source order and recorded as owned.

The existing list object is cleared and refilled rather than reassigned. Anything else that holds a reference to m_pieces therefore keeps seeing the same list. The owned set is replaced with exactly the ids that now sit in the table, so ids of removed or replaced objects do not build up.

For a first example, suppose the table holds vanilla "piece_a" and an instance of "piece_c" that this service appended earlier, and the source yields "piece_a", "piece_b", "piece_b". Today, "piece_b" is appended once, "piece_c" survives, and the log reads added=1, total=3. With the new method, "piece_a" stays because it is not owned and it blocks the requested one. "piece_c" is owned and no longer requested, so it goes. One "piece_b" is appended. The log reads added=1, replaced=0, removed=1, total=2.

For a second example, suppose the table holds an owned instance P1 named "piece_b", and the source yields a new instance P2 with the same name. Today nothing changes and added=0, so the menu keeps P1. Under the new method, P2 takes P1's slot, and the log reports added=0, replaced=1, removed=0.

There are a few edge cases. A destroyed entry cannot be named and is dropped before any ownership check, so it is dropped whoever added it. I accept this because a destroyed prefab in a piece table is useless to every consumer, and the task asks for it. An owned entry whose name has become empty cannot be matched and is removed. The empty-name check runs before the dictionary lookup, so no null or empty key reaches it. An empty requested set removes every owned entry, which is the point. It also means a sync that runs before registration has filled in would strip the mod's pieces until the next sync adds them back. Duplicate foreign entries are kept as they are, as before.

Ordering in SetupObjectDb matters slightly more now. The table can also shrink, so the later reflection call that nulls ObjectDB's m_buildPieces still has to follow the sync. It already does, and TableMapper then reads the reconciled table. The scene path still calls the sync after pointing the variants at the table, so removals show up on every hammer that shares it. I also fix the comment there that speaks of pieces "added below".

The file's header comment currently says the paths "append only pieces whose names are not already in it" and that ravens are linked to each "added" piece. Both statements become wrong or were already loose, so I rewrite the header to describe the reconciliation and the raven linking of every requested piece. The summary on the helper changes to the new example, and the new static field gets its own summary.

Tests should pin down the following cases. A vanilla entry with a requested name is never replaced or removed. An owned entry missing from a later source is removed and counted. A re-registered instance replaces the old one at the same index. A destroyed entry is dropped. Running the same sync twice is idempotent, with added=0, replaced=0, removed=0 on the second run. The SetupScene and SetupObjectDb paths in sequence should not fight each other.

@@ -1,10 +1,12 @@
 /*
- * Adds a set of build-piece prefabs to the Hammer's PieceTable at two points, when a ZNetScene is
- * finalized and when an ObjectDB is prepared. Both paths find the Hammer prefab and read the
- * PieceTable from its ItemDrop shared data. They point the listed hammer variants at that same
- * table and append only pieces whose names are not already in it. The scene path also links each
- * added piece's GuidePoint to a raven prefab. The ObjectDB path nulls ObjectDB's m_buildPieces
- * field by reflection and then calls TableMapper.InitializeFromObjectDb.
+ * Synchronizes a set of build-piece prefabs with the Hammer's PieceTable at two points, when a
+ * ZNetScene is finalized and when an ObjectDB is prepared. Both paths find the Hammer prefab and
+ * read the PieceTable from its ItemDrop shared data. They point the listed hammer variants at that
+ * same table, append pieces whose names are not already in it, swap in the current instance of
+ * pieces this service added before, and drop pieces it added before that are no longer requested,
+ * along with destroyed entries. Entries it did not add are left alone. The scene path also links
+ * each requested piece's GuidePoint to a raven prefab. The ObjectDB path nulls ObjectDB's
+ * m_buildPieces field by reflection and then calls TableMapper.InitializeFromObjectDb.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +44,11 @@
     }
 
     // Starts at index 0, so "Hammer" is reassigned its own table; every variant found then shares
-    // this one table instance, so pieces added below show up on all of them.
+    // this one table instance, so pieces synchronized below show up on all of them.
     for (int i = 0; i < HammerNames.Length; i++)
       AssignPieceTable(FindScenePrefab(scene, HammerNames[i]), table);
-    AddRange(
-      table.m_pieces,
+    SynchronizeTable(
+      table,
       buildPieces,
       FindRavenPrefab(scene));
   }
@@ -65,7 +67,7 @@
     PieceTable table = GetPieceTable(hammer);
     if (table == null || table.m_pieces == null) return false;
 
-    AddRange(table.m_pieces, buildPieces, null);
+    SynchronizeTable(table, buildPieces, null);
     // Starts at 1 because index 0 is "Hammer", the table's own source; variants absent from the
     // ObjectDB are skipped.
     for (int i = 1; i < HammerNames.Length; i++)
@@ -81,38 +83,94 @@
   }
 
   /// <summary>
-  /// De-duplicates by exact, case-sensitive name, seeded with the table's current entries: if the
-  /// table holds "piece_a" and the source yields "piece_a", "piece_b", "piece_b", only one
-  /// "piece_b" is added and added=1.
-  /// </summary>
-  private static void AddRange(
-    List<GameObject> target,
+  /// Reconciles the table with the requested pieces by exact, case-sensitive name. Entries this
+  /// service did not add are kept and block requested pieces of the same name; entries it added
+  /// earlier are replaced in place by the requested instance, or removed when no longer requested;
+  /// destroyed entries are dropped. If the table holds vanilla "piece_a" and an earlier-added
+  /// "piece_c", and the source yields "piece_a", "piece_b", "piece_b", then "piece_c" is removed,
+  /// one "piece_b" is appended, and added=1, removed=1.
+  /// </summary>
+  private static void SynchronizeTable(
+    PieceTable table,
     IEnumerable<GameObject> source,
     GameObject raven)
   {
+    List<GameObject> target = table != null ? table.m_pieces : null;
     if (target == null || source == null) return;
-    HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
-    for (int i = 0; i < target.Count; i++)
-    {
-      GameObject existing = target[i];
-      if (existing != null && !string.IsNullOrEmpty(existing.name))
-        names.Add(existing.name);
-    }
-
-    int added = 0;
+
+    // The first instance of each name in the source wins, in source order.
+    Dictionary<string, GameObject> wanted =
+      new Dictionary<string, GameObject>(StringComparer.Ordinal);
+    List<string> order = new List<string>();
     foreach (GameObject prefab in source)
     {
       if (prefab == null || string.IsNullOrEmpty(prefab.name)) continue;
       // Raven linking happens before the duplicate check, so pieces already in the table still get
       // their GuidePoint updated.
       if (raven != null) AssignRaven(prefab, raven);
-      if (!names.Add(prefab.name)) continue;
-      target.Add(prefab);
+      if (wanted.ContainsKey(prefab.name)) continue;
+      wanted.Add(prefab.name, prefab);
+      order.Add(prefab.name);
+    }
+
+    int tableId = table.GetInstanceID();
+    HashSet<int> owned;
+    if (!OwnedPieceNames.TryGetValue(tableId, out owned))
+      owned = new HashSet<int>();
+    HashSet<int> nowOwned = new HashSet<int>();
+    HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+    List<GameObject> kept = new List<GameObject>(target.Count + order.Count);
+    int removed = 0;
+    int replaced = 0;
+    for (int i = 0; i < target.Count; i++)
+    {
+      GameObject existing = target[i];
+      // A destroyed prefab compares equal to null and can no longer be named, so it is dropped.
+      if (existing == null)
+      {
+        removed++;
+        continue;
+      }
+      string name = existing.name;
+      if (!owned.Contains(existing.GetInstanceID()))
+      {
+        // Vanilla and foreign entries stay untouched and still block requested pieces by name.
+        if (!string.IsNullOrEmpty(name)) names.Add(name);
+        kept.Add(existing);
+        continue;
+      }
+      GameObject current;
+      if (string.IsNullOrEmpty(name)
+          || !wanted.TryGetValue(name, out current)
+          || !names.Add(name))
+      {
+        removed++;
+        continue;
+      }
+      if (current != existing) replaced++;
+      kept.Add(current);
+      nowOwned.Add(current.GetInstanceID());
+    }
+
+    int added = 0;
+    for (int i = 0; i < order.Count; i++)
+    {
+      if (!names.Add(order[i])) continue;
+      GameObject prefab = wanted[order[i]];
+      kept.Add(prefab);
+      nowOwned.Add(prefab.GetInstanceID());
       added++;
     }
+
+    // The list is refilled rather than reassigned so holders of m_pieces keep the same instance.
+    target.Clear();
+    target.AddRange(kept);
+    OwnedPieceNames[tableId] = nowOwned;
     ModLog.Debug(
       "PieceTable",
       "Hammer table synchronized; added=" + added
+      + ", replaced=" + replaced
+      + ", removed=" + removed
       + ", total=" + target.Count + ".");
   }
 
@@ -205,6 +263,13 @@
   }
 
   /// <summary>
+  /// Instance ids of the prefabs this service placed in each PieceTable, keyed by the table's
+  /// instance id, so later synchronizations only replace or remove their own entries.
+  /// </summary>
+  private static readonly Dictionary<int, HashSet<int>> OwnedPieceNames =
+    new Dictionary<int, HashSet<int>>();
+
+  /// <summary>
   /// Index 0 must stay "Hammer" because SetupObjectDb skips it by starting its loop at 1.
   /// </summary>
   private static readonly string[] HammerNames = new string[]
